Choosing the address to notify is harder to read than the rule deserves: the result passes through a variable assigned in two branches, and "is any notify line filled" is spelled out as four near-identical tests. Make both read plainly, with the same results and exceptions.

GetAddressToNotify has a two-step rule: use the notify address when CheckNotifyAddress accepts it, otherwise pick by DebtorKind. The code declares addressType with no value, assigns it in the if branch or the else branch, and returns it at the end. Nothing happens between assignment and return, so the variable and the else only add nesting. In CheckNotifyAddress, the condition asks one question, whether any notify line has content, but repeats a negated string.IsNullOrEmpty for each of four fields, where a slip in one negation or operator would be easy to miss.

I return directly from each outcome, so the fallback sits at method level with its comment beside it. For the condition I join the four fields with string.Concat and test whether the length is above zero. Concat treats null as empty, so the length is zero exactly when all four are null or empty. A loop or an extra helper would also do, but for one question asked in one place that is more code than it saves. The joined text is only measured; Checker.CheckAddress still receives the four separate fields.

Take NotifyAddress1 null, NotifyAddress2 "Main St 5" and the other two empty. Today the second test is true and the check runs; afterwards the joined length is 9, so it runs too. With all four null or empty and DebtorKind "lp", every test is false today and the seat address is chosen; afterwards the length is 0 and the same seat address comes back. A line holding a single space counts as filled both ways.

DebtorKind must still be read only on the fallback path, because a null there throws and an accepted notify address must not trigger that. An exception from the check must still propagate rather than lead to the fallback. The order converter that calls GetAddressToNotify(order) needs no change. Tests should pin down a single filled line in each of the four positions, all lines empty with "LP", "lp" and another kind, and a null DebtorKind with and without an accepted notify address.

@@ -76,23 +76,15 @@
 
         public static AddressType GetAddressToNotify(Order order)
         {
-            AddressType addressType;
-
             // An exception from the check propagates, so there is no fallback when notify lines
             // are present but rejected.
             if (CheckNotifyAddress(order))
-            {
-                addressType = GetNotifyAddress(order);
-            }
-            else
-            {
-                // Kind "LP", in any letter case, falls back to the seat address and every other
-                // kind to the debtor address. A null DebtorKind throws here. With all fallback
-                // lines empty, the result is an object with four null slots, not null.
-                addressType = order.DebtorKind.ToUpper() == "LP" ? GetSeatAddress(order) : GetDebtorAddress(order);
-            }
+                return GetNotifyAddress(order);
 
-            return addressType;
+            // Kind "LP", in any letter case, falls back to the seat address and every other
+            // kind to the debtor address. A null DebtorKind throws here. With all fallback
+            // lines empty, the result is an object with four null slots, not null.
+            return order.DebtorKind.ToUpper() == "LP" ? GetSeatAddress(order) : GetDebtorAddress(order);
         }
 
         public static bool CheckNotifyAddress(Order order)
@@ -101,10 +93,8 @@
             {
                 // The check runs only when at least one notify line is filled; with all four empty
                 // the method returns false without calling Checker.
-                if (!string.IsNullOrEmpty(order.NotifyAddress1) ||
-                    !string.IsNullOrEmpty(order.NotifyAddress2) ||
-                    !string.IsNullOrEmpty(order.NotifyAddress3) ||
-                    !string.IsNullOrEmpty(order.NotifyAddress4))
+                if (string.Concat(order.NotifyAddress1, order.NotifyAddress2,
+                        order.NotifyAddress3, order.NotifyAddress4).Length > 0)
                 {
                     Checker.CheckAddress(order.NotifyAddress1,
                         order.NotifyAddress2,
